The four transport settings are each described twice in the configuration element: once on the property and once in the property collection. The two descriptions already disagree, because the collection entries for clientConnectionMode and maxConcurrentCalls carry no range check. Each setting should have one set of rules, and every assignment to it should obey them. Reading settings from a binding element should also stop silently turning a message size too large for the setting into a different number; it should fail with a configuration error naming the real size. XML names, defaults and accepted ranges must stay as they are.

This configuration element carries four settings: maxBufferPoolSize, maxMessageSize, clientConnectionMode and maxConcurrentCalls. Each one is described by a ConfigurationProperty attribute plus a validator attribute on the property, and then again by a ConfigurationProperty object built inside the Properties getter. The XML name also appears as a string literal in both accessors, so one name is typed four times. The existing comment on MaxBufferPoolSize warns that the copies have to stay in step, or reads and writes go to different entries.

The copies are not in step today. The attribute on ClientConnectionMode allows 0 to 1, and the one on MaxConcurrentCalls sets a minimum of 0, but the matching entries in Properties pass null where the validator belongs. The two size settings do repeat their validators there. Nothing explains the difference, so I read it as drift between two hand-kept lists.

Whether that drift bites depends on which description wins. The getter starts from base.Properties and adds its own entries. The base collection is probably built from the attributes, and as far as I know the collection ignores a second property with a name it already holds. If so, the stricter attribute rule is the one in force. I don't want the range of a setting to hang on that order, so both descriptions should say the same thing.

The second weakness is in InitializeFrom, which casts the element's message size to int with a plain cast. The comment there admits that a value above Int32.MaxValue does not survive. In the default unchecked context the cast keeps the low 32 bits, so the result is a different number, not an error. That belongs to the same job: the setting has a range, and one route into it bypasses that range.

Take an element whose message size is 4300210176, which is 4294967296 plus 5242880. Today the cast yields 5242880. That passes the minimum of 1, and it happens to equal the default, so the resulting configuration looks as though nobody ever set a limit. With the new conversion, the int and the original long differ, and a ConfigurationErrorsException names 4300210176 together with the setting and its range.

A size of 3000000000 behaves differently today. The cast gives -1294967296, which the minimum of 1 should reject when the property is assigned, but the complaint is then about a negative number that nobody supplied. The new conversion reports 3000000000 instead. A size of 2147483647 fits an int exactly and goes through unchanged, which is the boundary worth watching.

For the single description I want private constants for the four names and the lower and upper limits, and then one static ConfigurationProperty per setting built from them. Attribute arguments must be compile-time constants, so the attributes can't refer to the static objects, but they can use the same constants. The defaults already come from XmsDefaults in both places, and I keep those expressions as they are.

The accessors then index the base class with the ConfigurationProperty object rather than with a string. ConfigurationElement offers that indexer next to the string one, and values are stored by property name either way, so a value loaded from XML is still found. The gain is on assignment: the framework validates against the property object it is handed, so the setter always uses the shared definition, whichever entry the collection kept. Setting ClientConnectionMode to 2 is therefore checked against 0 to 1 without relying on the order of additions.

I considered dropping the attributes and keeping only the objects. That would be shorter, but the attributes are part of the public shape of the class, and base.Properties probably depends on them. The reverse, dropping the explicit entries and trusting the attributes, would rest everything on that same assumption about the base class. Keeping both and feeding them from common constants is the smallest step that removes the disagreement without betting on either side.

For the oversized message size I also considered lowering it to Int32.MaxValue. That would produce a usable configuration, but one with a smaller limit than the element actually has, and nobody would be told. Widening the property to long would avoid the loss altogether, but MaxReceivedMessageSize is a public int and its entry is declared with typeof(int), so callers and the type of the setting would both change. Refusing the value is the honest choice while the setting stays an int.

The conversion takes a long, which also suits an element that exposes its size as an int, because that widens implicitly. It compares the narrowed value with the original instead of testing only the upper bound, so a negative long far below the int range can't wrap into a plausible positive number either. An ordinary zero or a small negative number survives the narrowing and still reaches the setter, where the minimum of 1 applies as before.

What a caller can notice is limited. A message size that does not fit an int now stops InitializeFrom with a ConfigurationErrorsException instead of being altered. Assignments to the connection mode and the call count are held to the ranges their attributes already declare. The names, the types, the XmsDefaults values and the order in which the entries are added stay the same, so existing configuration sections should load as they do now.

Some comments have to follow. The warning about keeping the name the same in several places is no longer true once it lives in a constant, and the note in Properties that the limits are repeated there goes for the same reason. The comment beside the cast must describe a refusal rather than a loss. I also want the InitializeFrom documentation to mention the exception, since it is the one new outcome for someone overriding or calling it.

Tests should pin the range edges through the property setters: -1 and 0 for the buffer pool, 0 and 1 for the message size, -1, 0, 1 and 2 for the connection mode, and -1 and 0 for the call count. InitializeFrom is protected, so it needs a small derived class in the test; it should accept 2147483647 unchanged, and reject 2147483648 and 4300210176 with the original size in the message. Finally, loading a section that sets all four XML names and reading the properties back would confirm that the object-based indexer reads the same stored values.

@@ -20,6 +20,51 @@
     /// </summary>
     private static readonly TraceHelper trace_ =
                         new TraceHelper(typeof(SoapJmsIbmTransportBindingElementConfig));
+
+    // The XML names of the settings. Configuration files use them, so they must not change.
+    private const string MaxBufferPoolSizeName = "maxBufferPoolSize";
+    private const string MaxMessageSizeName = "maxMessageSize";
+    private const string ClientConnectionModeName = "clientConnectionMode";
+    private const string MaxConcurrentCallsName = "maxConcurrentCalls";
+
+    // The limits of the settings. A setting without an upper limit here is bounded by its type.
+    private const long LowestBufferPoolSize = 0;
+    private const int LowestMessageSize = 1;
+    private const int LowestConnectionMode = 0;
+    private const int HighestConnectionMode = 1;
+    private const int LowestConcurrentCalls = 0;
+
+    // One definition for each setting, used by the property accessors and by Properties. Attributes
+    // only accept constants, so the attributes on the properties use the names and limits above.
+    private static readonly ConfigurationProperty maxBufferPoolSizeProperty_ =
+                        new ConfigurationProperty(MaxBufferPoolSizeName,
+                          typeof(long),
+                          XmsDefaults.MaxBufferPoolSize,
+                          null,
+                          new LongValidator(LowestBufferPoolSize, Int64.MaxValue),
+                          ConfigurationPropertyOptions.None);
+    private static readonly ConfigurationProperty maxMessageSizeProperty_ =
+                        new ConfigurationProperty(MaxMessageSizeName,
+                          typeof(int),
+                          XmsDefaults.MaxReceivedMessageSize,
+                          null,
+                          new IntegerValidator(LowestMessageSize, Int32.MaxValue),
+                          ConfigurationPropertyOptions.None);
+    private static readonly ConfigurationProperty clientConnectionModeProperty_ =
+                        new ConfigurationProperty(ClientConnectionModeName,
+                          typeof(int),
+                          XmsDefaults.ClientConnectionMode,
+                          null,
+                          new IntegerValidator(LowestConnectionMode, HighestConnectionMode),
+                          ConfigurationPropertyOptions.None);
+    private static readonly ConfigurationProperty maxConcurrentCallsProperty_ =
+                        new ConfigurationProperty(MaxConcurrentCallsName,
+                          typeof(int),
+                          XmsDefaults.MaxConcurrentCalls,
+                          null,
+                          new IntegerValidator(LowestConcurrentCalls, Int32.MaxValue),
+                          ConfigurationPropertyOptions.None);
+
     /// <summary>
     /// Constructor for the SoapJmsIbmTransportBindingElementConfig.
     /// </summary>
@@ -62,50 +107,51 @@
       return bindingElement;
     }
 
-    // See comments on the properties below in the Properties Overrides section.
-    [ConfigurationProperty("maxBufferPoolSize", DefaultValue = XmsDefaults.MaxBufferPoolSize)]
-    [LongValidator(MinValue = 0)]
+    /// <summary>
+    /// The default 0x10000 is 65536 bytes. Zero passes the validator attribute.
+    /// </summary>
+    [ConfigurationProperty(MaxBufferPoolSizeName, DefaultValue = XmsDefaults.MaxBufferPoolSize)]
+    [LongValidator(MinValue = LowestBufferPoolSize)]
     public long MaxBufferPoolSize
     {
-      // The attribute name "maxBufferPoolSize" must stay the same here, in the attribute above and
-      // in Properties, or reads and writes go to different entries. The default 0x10000 is 65536
-      // bytes.
-      get { return (long)base["maxBufferPoolSize"]; }
-      set { base["maxBufferPoolSize"] = value; }
+      // All four properties go through their shared definition, so an assigned value is always
+      // checked against the limits given there.
+      get { return (long)base[maxBufferPoolSizeProperty_]; }
+      set { base[maxBufferPoolSizeProperty_] = value; }
     }
 
     /// <summary>
     /// The XML name is "maxMessageSize", but the property is MaxReceivedMessageSize. The default
     /// 5242880 is 5 × 1024 × 1024, or 5 MB. The minimum of 1 rejects a zero or negative limit.
     /// </summary>
-    [ConfigurationProperty("maxMessageSize", DefaultValue = XmsDefaults.MaxReceivedMessageSize)]
-    [IntegerValidator(MinValue = 1)]
+    [ConfigurationProperty(MaxMessageSizeName, DefaultValue = XmsDefaults.MaxReceivedMessageSize)]
+    [IntegerValidator(MinValue = LowestMessageSize)]
     public int MaxReceivedMessageSize
     {
-      get { return (int)base["maxMessageSize"]; }
-      set { base["maxMessageSize"] = value; }
+      get { return (int)base[maxMessageSizeProperty_]; }
+      set { base[maxMessageSizeProperty_] = value; }
     }
 
     /// <summary>
     /// Only 0 and 1 pass the validator attribute, and 0 is the default.
     /// </summary>
-    [ConfigurationProperty("clientConnectionMode", DefaultValue = XmsDefaults.ClientConnectionMode)]
-    [IntegerValidator(MinValue = 0, MaxValue = 1)]
+    [ConfigurationProperty(ClientConnectionModeName, DefaultValue = XmsDefaults.ClientConnectionMode)]
+    [IntegerValidator(MinValue = LowestConnectionMode, MaxValue = HighestConnectionMode)]
     public int ClientConnectionMode
     {
-      get { return (int)base["clientConnectionMode"]; }
-      set { base["clientConnectionMode"] = value; }
+      get { return (int)base[clientConnectionModeProperty_]; }
+      set { base[clientConnectionModeProperty_] = value; }
     }
 
     /// <summary>
     /// The default is 16 concurrent calls. Zero passes the validator attribute.
     /// </summary>
-    [ConfigurationProperty("maxConcurrentCalls", DefaultValue = XmsDefaults.MaxConcurrentCalls)]
-    [IntegerValidator(MinValue = 0)]
+    [ConfigurationProperty(MaxConcurrentCallsName, DefaultValue = XmsDefaults.MaxConcurrentCalls)]
+    [IntegerValidator(MinValue = LowestConcurrentCalls)]
     public int MaxConcurrentCalls
     {
-      get { return (int)base["maxConcurrentCalls"]; }
-      set { base["maxConcurrentCalls"] = value; }
+      get { return (int)base[maxConcurrentCallsProperty_]; }
+      set { base[maxConcurrentCallsProperty_] = value; }
     }
 
     /// <summary>
@@ -160,6 +206,9 @@
     /// </summary>
     ///
     /// <param name="bindingElement">The initial binding element.</param>
+    /// <exception cref="ConfigurationErrorsException">
+    /// The message size of the binding element does not fit the "maxMessageSize" setting.
+    /// </exception>
     protected override void InitializeFrom(BindingElement bindingElement)
     {
       if (trace_.EntryEnabled) trace_.Entry("InitializeFrom(BindingElement)", bindingElement);
@@ -169,14 +218,34 @@
         (SoapJmsIbmTransportBindingElement)bindingElement;
 
       this.MaxBufferPoolSize = xmsbindingElement.MaxBufferPoolSize;
-      // The element may hold its size as a wider type, so this narrows it to int. A value above
-      // Int32.MaxValue would not keep its value here.
-      this.MaxReceivedMessageSize = (int)xmsbindingElement.MaxReceivedMessageSize;
+      // The element may hold its size as a wider type than the setting. A size that int cannot
+      // hold is rejected here, because narrowing it would store a different number.
+      this.MaxReceivedMessageSize =
+        ToConfiguredMessageSize(xmsbindingElement.MaxReceivedMessageSize);
       this.ClientConnectionMode = xmsbindingElement.ClientConnectionMode;
       this.MaxConcurrentCalls = xmsbindingElement.MaxConcurrentCalls;
       if (trace_.EntryEnabled) trace_.Exit("InitializeFrom(BindingElement)");
     }
 
+    /// <summary>
+    /// Narrows the message size of a binding element to the int that the "maxMessageSize" setting
+    /// holds. Only the narrowing is checked here; the setting's own limits are checked when the
+    /// result is assigned.
+    /// </summary>
+    /// <param name="messageSize">The message size taken from the binding element.</param>
+    /// <returns>The same size as an int.</returns>
+    private static int ToConfiguredMessageSize(long messageSize)
+    {
+      int narrowedSize = unchecked((int)messageSize);
+      if (narrowedSize != messageSize)
+      {
+        throw new ConfigurationErrorsException(
+          "The message size " + messageSize + " does not fit the setting '" + MaxMessageSizeName +
+          "', which holds values from " + LowestMessageSize + " to " + Int32.MaxValue + ".");
+      }
+      return narrowedSize;
+    }
+
     #region Properties Overrides
 
     /// <summary>
@@ -188,38 +257,13 @@
     {
       get
       {
-        // The four entries added here must use the same names, types and defaults as the
-        // ConfigurationProperty attributes above. The size limits are repeated here as explicit
-        // validators: at least 0 for the pool and at least 1 for the message size.
+        // The four entries are the shared definitions that the property accessors use as well. The
+        // attributes on the properties are built from the same names, defaults and limits.
         ConfigurationPropertyCollection properties = base.Properties;
-        properties.Add(
-          new ConfigurationProperty("maxBufferPoolSize",
-          typeof(long),
-          XmsDefaults.MaxBufferPoolSize,
-          null,
-          new LongValidator(0, Int64.MaxValue),
-          ConfigurationPropertyOptions.None));
-        properties.Add(
-          new ConfigurationProperty("maxMessageSize",
-          typeof(int),
-          XmsDefaults.MaxReceivedMessageSize,
-          null,
-          new IntegerValidator(1, Int32.MaxValue),
-          ConfigurationPropertyOptions.None));
-        properties.Add(
-          new ConfigurationProperty("clientConnectionMode",
-          typeof(int),
-          XmsDefaults.ClientConnectionMode,
-          null,
-          null,
-          ConfigurationPropertyOptions.None));
-        properties.Add(
-          new ConfigurationProperty("maxConcurrentCalls",
-          typeof(int),
-          XmsDefaults.MaxConcurrentCalls,
-          null,
-          null,
-          ConfigurationPropertyOptions.None));
+        properties.Add(maxBufferPoolSizeProperty_);
+        properties.Add(maxMessageSizeProperty_);
+        properties.Add(clientConnectionModeProperty_);
+        properties.Add(maxConcurrentCallsProperty_);
 
         return properties;
       }
